The FTP test fixture's Put always backdates what it writes by five minutes. A test that needs an entry fresh enough for CheckList to leave out has to bypass the fixture and write into the served folder itself, as the listing test does for fresh.txt. Only that one case of the age rule is covered: the root list. Nothing checks that sub-folder lists apply the same rule, or that an entry shows up once it becomes old enough. Put should accept how far back to set the write time, and the tests should cover these cases.

The fixture's Put creates a folder when text is null and a file otherwise, and sets the write time to DateTime.Now.AddMinutes(-5) in both branches. Its summary says this makes the write time old enough for CheckList. That age is the only one Put can produce. ConnectsAndListsFilesAndFolders needs an entry that the root list leaves out, so it calls File.WriteAllText on Path.Combine(ftp.Folder, "fresh.txt") directly. That entry keeps the write time the file system gives it, which is now.

That workaround covers one case in one place, and it hides the intent. A reader has to follow the comment to see that the missing backdate is the point of the line. More importantly, the fixture cannot express the one setting that the listing filter seems to depend on. A test that wants a fresh file inside a sub-folder, or wants to age an entry after the fact, would need its own path building and its own SetLastWriteTime call each time.

I want Put to take an optional age: how far before now the write time is set. Left out, it keeps today's five minutes, so every existing call stays exactly as it is. For example, Put("log 1.txt", "one") still writes the file and sets its time five minutes back, and Put("Lot") still makes a backdated folder. TimeSpan.Zero means "as fresh as a file just written". I make the age a nullable TimeSpan placed last among the parameters. Existing positional calls such as Put(Path.Combine("Lot", "in lot.csv"), "x") therefore bind exactly as before, and the method name and return value do not change.

The five minutes moves into a public static readonly DefaultAge next to Port and Folder. Tests can then read the value Put uses when no age is given, and the summary can refer to it instead of repeating the number. I keep "five minutes" in the summary text, since that is still the value.

One alternative is a second method, say a PutFresh, that skips the backdate. That only covers the zero case, and it doubles the folder-or-file branching. Another is to leave Put alone and keep writing directly in each test that wants a fresh entry. That spreads the same two calls around and keeps the fixture's own summary half true. A single optional age keeps one code path, with the time computed once as DateTime.Now minus the age and used in both branches.

A negative age would set the write time in the future. That says nothing sensible about CheckList and most likely comes from a sign mistake in a test. Put rejects it with ArgumentOutOfRangeException. It checks before touching the disk, so a rejected call leaves nothing behind in the shared served folder. Since all FtpTests share one fixture through IClassFixture, a stray file would be visible to the other tests. The check is a strict less-than-zero, so TimeSpan.Zero is accepted and gives a write time of now.

With the option in place, the fresh.txt line in ConnectsAndListsFilesAndFolders becomes ftp.Put("fresh.txt", "new", TimeSpan.Zero). Under the present line the file's write time is whatever the file system records at write time. Under the new line it is explicitly DateTime.Now at the time of the call. For the assertion, DoesNotContain("fresh.txt", files), the two are the same, so the check is not loosened. The comment above it still says the file carries the current time; I reword it to name the zero age.

I leave the rest of that test alone. Put("Lot") followed by writing "in lot.csv" inside it leaves the folder's own write time refreshed by the file creation, even though Put backdated the folder first. The existing assertions about "Lot" already pass with that, and changing the order would change what they test.

The first new case checks the age rule in sub-folder lists. It puts a folder "Aging", an old file "old.csv" with the default age, and "fresh.csv" with a zero age. It then expects PositionSubCheckList("Aging") to equal just "old.csv". The root list already shows that fresh entries are left out. The sub list is probably filtered the same way, since both are CheckList variants, and this test turns that assumption into a check. I use Assert.Equal with a one-element array, as the existing "in lot.csv" check does, so an extra entry would fail the test as well as a missing one.

The second new case checks that the filter looks at the write time at the moment of listing, not at when the file first appeared. It puts "later.txt" with a zero age and expects the root list to leave it out. It then puts the same name again with the default age and expects the list to contain it. Because Put overwrites the file and then sets its time, the second call moves "later.txt" from now to five minutes back. This also pins down that a repeated Put on an existing name re-ages the entry instead of failing. A later test in the shared fixture could rely on that.

These two tests add only new names to the served folder. The other tests assert Contains or DoesNotContain on specific names, or compare sub-lists of folders they made themselves. The extra root files therefore should not disturb them. xUnit runs the tests of one class one after another, so there is no race on the shared folder.

The third new case covers the guard: Put("future.txt", "x", TimeSpan.FromMinutes(-1)) must throw ArgumentOutOfRangeException, and File.Exists on the would-be path must be false afterwards. That second assertion is what tells me the argument check comes before any write.

The header comment at the top says Put backdates what it writes so listings include it. That is still the default, but it is no longer the whole story. I extend the sentence to say that an age can be given and that a zero age keeps an entry out of the lists. I also say that putting the same name again with the default age brings an entry back, so the header matches the file again. UploadsAndDownloads and WrongPasswordFailsConnect keep their checks unchanged.

@@ -2,9 +2,10 @@
  * Runs the iis_ftp.py script under Python as a child process, serving a fresh temporary folder on
  * a free port. All FtpTests share one instance through IClassFixture, so files one test leaves
  * behind stay visible to the others. The tests check CtrlFTP's listing, folder creation, existence
- * checks, deletion, upload and download, plus login failure. Put backdates what it writes so
- * listings include it, and UploadsAndDownloads starts a second server that opens transfers with
- * 150.
+ * checks, deletion, upload and download, plus login failure. Put backdates what it writes by five
+ * minutes so listings include it, unless a test passes another age; a zero age keeps an entry out
+ * of root and sub-folder lists, and putting the same name again with the default age brings it
+ * back. UploadsAndDownloads starts a second server that opens transfers with 150.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,8 @@
     {
         public readonly int Port = FrameLinkTests.FreePort();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "obrolor-ftp-" + Guid.NewGuid().ToString("N"));
+        /// <summary>How far back Put sets the write time when no age is given: five minutes, old enough for CheckList.</summary>
+        public static readonly TimeSpan DefaultAge = TimeSpan.FromMinutes(5);
         readonly Process server;
 
         public FtpServerFixture() : this(false) { }
@@ -49,14 +52,23 @@
             throw new TimeoutException("FTP stand-in did not start");
         }
 
-        /// <summary>Puts a file or folder into the served folder with a write time old enough for CheckList.</summary>
-        public string Put(string name, string text = null)
-        {
+        /// <summary>
+        /// Puts a file or folder into the served folder. Without an age the write time is set
+        /// DefaultAge back, old enough for CheckList; with one it is set that far back, and
+        /// TimeSpan.Zero leaves the entry as fresh as a file just written.
+        /// </summary>
+        public string Put(string name, string text = null, TimeSpan? age = null)
+        {
+            TimeSpan back = age ?? DefaultAge;
+            // A negative age would put the write time in the future; it is refused before
+            // anything is written, so nothing stray is left in the shared folder.
+            if (back < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(age), back, "Age must not be negative.");
             string path = Path.Combine(Folder, name);
-            // A null text makes a folder, otherwise a file. Either way the write time is set five
-            // minutes back.
-            if (text == null) { Directory.CreateDirectory(path); Directory.SetLastWriteTime(path, DateTime.Now.AddMinutes(-5)); }
-            else { File.WriteAllText(path, text); File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-5)); }
+            DateTime written = DateTime.Now - back;
+            // A null text makes a folder, otherwise a file. Either way the write time is set the
+            // age back from now; putting an existing name again overwrites it and re-ages it.
+            if (text == null) { Directory.CreateDirectory(path); Directory.SetLastWriteTime(path, written); }
+            else { File.WriteAllText(path, text); File.SetLastWriteTime(path, written); }
             return path;
         }
 
@@ -85,8 +97,8 @@
             ftp.Put("log 1.txt", "one");
             ftp.Put("Lot");
             ftp.Put(Path.Combine("Lot", "in lot.csv"), "x");
-            // Written with the current time, so the root list leaves it out.
-            File.WriteAllText(Path.Combine(ftp.Folder, "fresh.txt"), "new");
+            // Put with a zero age, so it carries the current time and the root list leaves it out.
+            ftp.Put("fresh.txt", "new", TimeSpan.Zero);
             CtrlFTP c = Client();
             Assert.True(c.FTPConnState, c.LastestCommandDebugInformation());
 
@@ -100,6 +112,34 @@
             Assert.Equal(new[] { "in lot.csv" }, c.PositionSubCheckList("Lot"));
             // With true, the sub-list of Lot has no entries.
             Assert.Empty(c.PositionSubCheckList("Lot", true));
+        }
+
+        [Fact]
+        public void SubFolderListLeavesOutFreshFiles()
+        {
+            ftp.Put("Aging");
+            ftp.Put(Path.Combine("Aging", "old.csv"), "x");
+            ftp.Put(Path.Combine("Aging", "fresh.csv"), "y", TimeSpan.Zero);
+            CtrlFTP c = Client();
+            Assert.True(c.FTPConnState, c.LastestCommandDebugInformation());
+
+            // Only the file backdated by the default age is listed; the fresh one is left out
+            // just as fresh files are in the root list.
+            Assert.Equal(new[] { "old.csv" }, c.PositionSubCheckList("Aging"));
+        }
+
+        [Fact]
+        public void FreshFileIsListedOnceAged()
+        {
+            ftp.Put("later.txt", "x", TimeSpan.Zero);
+            CtrlFTP c = Client();
+            Assert.True(c.FTPConnState, c.LastestCommandDebugInformation());
+            Assert.DoesNotContain("later.txt", c.PositionRootCheckList());
+
+            // Putting the same name again with the default age moves its write time back, and
+            // the next root list includes it.
+            ftp.Put("later.txt", "x");
+            Assert.Contains("later.txt", c.PositionRootCheckList());
         }
 
         [Fact]
@@ -173,5 +213,13 @@
             Assert.IsType<WebException>(c.GetLastestException());
             Assert.Empty(c.PositionRootCheckList());
         }
+
+        [Fact]
+        public void PutRefusesNegativeAge()
+        {
+            // A write time in the future is refused, and nothing is written for it.
+            Assert.Throws<ArgumentOutOfRangeException>(() => ftp.Put("future.txt", "x", TimeSpan.FromMinutes(-1)));
+            Assert.False(File.Exists(Path.Combine(ftp.Folder, "future.txt")));
+        }
     }
 }
